A clue entry has a fixed number of title slots for the clues it was combined from, and another fixed set for the clues it has helped create. When a clue has more of either than there are slots, the extra titles are dropped without any sign, so the player cannot tell the list is incomplete. Entries need an optional "there are more" marker for each of the two sections. It should appear only when entries really overflow and be hidden whenever a section is hidden or fits. Prefabs that do not assign a marker should behave exactly as they do today.

The entry fills two lists of titles. SetCombinationClueInfo walks over the `_combinationClueTitleLoc` slots. Slot i shows the title of `combinationClues[i]` while the list has an entry at that index, and any slot past the end of the list is hidden. SetFoundCombinationClue does the same for `_foundCombinationClueTitleLoc`, driven by `savedClueEntry.CreatedClueIds`. Both loops are bounded by the number of slots, never by the number of clues. Whatever lies past the last slot is never looked at.

Take an entry with 3 combination slots and a clue built from 5 clues. Today slots 0, 1 and 2 show the first three titles, and clues 3 and 4 leave no trace. The same goes for a found-combination section with 2 slots and 4 created ids: two titles appear and the section looks complete. With 3 slots and 3 clues the result looks identical, so the player has no way to tell the two cases apart. That is the gap I want to close.

I could add more slots to the prefabs, or build title objects on the fly. But the slots are serialized arrays that designers lay out by hand, and this component backs grid entries, list entries and detail panels alike. Every one of those layouts would have to grow. A small marker object, such as a "+ more" label, that the prefab may or may not provide fits the file's existing pattern much better. Almost every reference here is optional and null-checked, and `_foundCombinationObject` is already toggled the same way. So I add two serialized GameObject references, one per section, and both default to unassigned. A prefab that leaves them empty sees no difference at all.

For the toggling I want one small helper that takes the marker and a flag and calls SetActive only when the marker exists. That avoids repeating the null check at every call site. SetFoundCombinationClue also has two early-return blocks with the same body: hide `_foundCombinationObject` if it is set, then return. Each now also has to hide the found marker. Rather than grow both copies, I fold the hiding into a second helper that hides the section and its marker, and both early returns call it. It is the same behaviour as before, with the marker added.

In SetCombinationClueInfo the marker's state comes from `combinationClues != null && combinationClues.Count > _combinationClueTitleLoc.Length`. A null list gives false, which matches every slot being hidden in that case. I set it before the loop. The loop has a `continue` for null entries but no early exit, so placing it before or after would work equally well. A null entry still counts towards Count. That seems right, because the warning path treats it as a real member of the combination that failed to resolve, not as padding. I extend the existing slot comment so it mentions the marker.

In SetFoundCombinationClue the marker is set right after the empty-entry check, from `savedClueEntry.CreatedClueIds.Count > _foundCombinationClueTitleLoc.Length`. Placing it before `_foundCombinationObject.SetActive(true)` and the loop matters. The loop still returns early when `_unlockedClues.GetClue` yields null. Setting the marker afterwards would leave it stale from the previous Setup in exactly that case. Entries are reused: ClueUISelection calls Setup again on the same detail panel with a different clue. So every path through the method has to leave the marker in a defined state, and with this placement it does. The two hidden paths turn it off, and the shown path sets it before anything can return.

The marker will most likely sit inside `_foundCombinationObject`, so hiding the section would hide it visually anyway. I still switch it off explicitly. A designer might put it elsewhere in the hierarchy, and activeSelf should not claim the marker is on while its section is hidden. The combination marker has no parent section controlled here, so its own state is the only thing that counts.

Nothing public changes. Setup keeps its order of steps and still raises OnSetupComplete last. No signature changes, and the tooltip that mirrors this entry through OnSetupComplete is unaffected. If the tooltip prefab has its own ClueUI-style slots, it would need its own marker, but that lives in its own component. The existing comment in the found-combination loop remains true: an unresolved clue still returns, leaves later slots unchanged and skips the rebuild. The layout rebuild at the end still runs on the section after the loop. If the marker is inside that section, the rebuild picks up its size too.

Under the new lines, 3 slots with 5 combination clues show three titles and activate the combination marker. 3 slots with 3 clues show three titles and deactivate it, and a null list hides all slots and the marker. 2 found slots with 4 created ids show two titles plus the found marker, while 2 with 1 id shows one title, hides slot 1 and hides the marker. A clue with no saved entry hides the whole section together with its marker.

A test should set up an entry with two slots of each kind and assigned markers. It should then call Setup with two clues and with three, and check the marker's activeSelf both times. It should check that a second Setup with a clue that has no created ids turns the found marker off after a first Setup turned it on. One more case should leave the markers unassigned and confirm that Setup still runs without a null reference.

@@ -36,8 +36,17 @@
     [SerializeField] private UnlockedClues       _unlockedClues;
     [SerializeField] private UnlockedClueSaver   _unlockedClueSaver;
     [SerializeField] private Localize[]          _combinationClueTitleLoc;
+    /// <summary>
+    /// Optional object shown when the clue was combined from more clues than there are title slots.
+    /// </summary>
+    [SerializeField] private GameObject          _moreCombinationCluesIndicator;
     [SerializeField] private GameObject          _foundCombinationObject;
     [SerializeField] private Localize[]          _foundCombinationClueTitleLoc;
+    /// <summary>
+    /// Optional object shown when the clue has created more clues than there are found-combination
+    /// title slots. It is hidden whenever the found-combination section is hidden.
+    /// </summary>
+    [SerializeField] private GameObject          _moreFoundCombinationsIndicator;
     [SerializeField] private Sprite              _combinedClueBackgroundSprite;
     [SerializeField] private Image               _background;
     [SerializeField] private GiveClueButton      _giveClueButton;
@@ -299,6 +308,11 @@
         // Slot i shows the title of the i-th combination clue. Slots past the list, or every slot
         // for a null list, are hidden. For example, with 3 slots and 2 clues, slots 0 and 1 show
         // titles and slot 2 hides. A null entry skips its slot and leaves it as it was.
+        // When the list holds more clues than there are slots, the optional overflow indicator is
+        // shown so the extra titles are not dropped silently.
+        SetOverflowIndicator(_moreCombinationCluesIndicator,
+            combinationClues != null && combinationClues.Count > _combinationClueTitleLoc.Length);
+
         for (int i = 0; i < _combinationClueTitleLoc.Length; i++)
         {
             if (combinationClues != null && combinationClues.Count > i)
@@ -323,15 +337,30 @@
         _background.color = newColor;
     }
 
+    private void SetOverflowIndicator(GameObject indicator, bool hasOverflow)
+    {
+        if (indicator != null)
+        {
+            indicator.SetActive(hasOverflow);
+        }
+    }
+
+    private void HideFoundCombinationSection()
+    {
+        if (_foundCombinationObject != null)
+        {
+            _foundCombinationObject.SetActive(false);
+        }
+
+        SetOverflowIndicator(_moreFoundCombinationsIndicator, false);
+    }
+
     private void SetFoundCombinationClue(int clueId)
     {
         // With no saver or no title slots there is nothing to look up, so the section is hidden.
         if (_unlockedClueSaver == null || _foundCombinationClueTitleLoc.Length == 0)
         {
-            if (_foundCombinationObject != null)
-            {
-                _foundCombinationObject.SetActive(false);
-            }
+            HideFoundCombinationSection();
             return;
         }
         
@@ -339,13 +368,14 @@
         // The section is hidden when the clue has no saved entry or has created no other clues.
         if (savedClueEntry == null || savedClueEntry.CreatedClueIds.Count == 0)
         {
-            if (_foundCombinationObject != null)
-            {
-                _foundCombinationObject.SetActive(false);
-            }
-
+            HideFoundCombinationSection();
             return;
         }
+
+        // Set before the loop so an early return inside it cannot leave a stale indicator from a
+        // previous Setup.
+        SetOverflowIndicator(_moreFoundCombinationsIndicator,
+            savedClueEntry.CreatedClueIds.Count > _foundCombinationClueTitleLoc.Length);
         
         _foundCombinationObject.SetActive(true);
         for (int i = 0, count = _foundCombinationClueTitleLoc.Length; i < count; i++)
